The factory that creates EOM data for system types takes every block it is given, whatever its block type. A caller that wants only certain block types to become system types has to check each block itself before every call, although the creation methods already have a way to report that nothing was generated.

Let whoever sets up the factory state once which block types it accepts, including how a missing block type is treated. A refused block should yield false and no ident data, however it is passed in. Factories set up as today must keep accepting everything.

All three `TryCreateSystemTypeDataEOM` methods promise true if EOM data is generated and false otherwise. The overload that takes a name, a block number and a block type goes straight to filling a `SystemTypeDataEOM` from its arguments, and nothing ahead of that step looks at `blockType`. So the false half of the promise has no use when a block is simply of the wrong kind. The caller gets system type data for any `BlockClass`, and for no block class at all.

The need follows from what this factory is for. It decides that a block is described as a system type and not as a user type, and the block type is the one argument that says what sort of block it is. If only some block types should end up as system types, that rule belongs where the system type data is made. Today it would have to be repeated in front of each call, once for plain values, once for an `IDataTypeBlock` and once for an `IFBTBlock`.

I put the rule in the constructor, not in the methods. Which block types count as system types is probably a property of the whole factory and not of a single call, and an extra argument on each method would mean three new signatures carrying the same condition. A second constructor takes a `Predicate<BlockClass?>` and keeps it in a readonly field. The present three-argument constructor forwards to it with null, and null means that every block type is accepted.

A fixed list of accepted `BlockClass` values is the obvious alternative, but it handles a missing block type badly. The `blockType` parameter is nullable, and a null kind is deliberately carried through to the EOM data. With a list I would have to choose for everyone whether null is in or out. A predicate over the nullable type receives null like any other value, so whoever sets the rule decides, and I need not guess which `BlockClass` members matter.

The check itself sits in one place, at the top of the overload that takes plain values. The data type block overload already passes its `Name`, `Number` and `BlockType` to that method, and the block type overload does the same, so both inherit the rule without a check of their own. The predicate is asked before the `SystemTypeDataEOM` is created, which means a refused block costs no allocation. Each call asks it exactly once if it is set.

Take a block named "TypeA" with number 12 and a null block type. Under the present lines it becomes a `SystemTypeDataEOM` with that name, that number and a null `BlockType`. With the new lines and the three-argument constructor the stored predicate is null, the check is skipped and the same data is filled in. If the factory is constructed with `b => b.HasValue`, the predicate returns false for this block, so `userType` is set to null and the method returns false. Give the same block a real block type and the predicate returns true, after which creation proceeds as before.

Setting the out parameter to null on refusal matters as much as the return value. I know that `FactoryForIdentDataEOM` ignores the returned bool when it passes in a data type block or an `IFBTBlock`, and looks only at what it gets back through `identData`. It also constructs this factory with three arguments, so nothing changes for it until it chooses to supply a rule. When it does, it still has to be checked that the code after those two calls copes with a null `identData`.

Two behaviours stay outside the rule on purpose. A null `dataTypeBlock` or `fbtBlock` still throws `ArgumentNullException`, because those guards run before the call into the shared overload, and a missing block is a caller mistake and not a refused block. An exception thrown by the predicate itself simply propagates, since swallowing it would make a broken rule look like a refusal. The comments that describe how the two kinds of block are mapped need to mention the condition, otherwise they would claim that every data type block becomes system type data.

Tests should first pin the default: with the three-argument constructor, a value, a data type block and a block type block all return true, and a null block type is still accepted. With a predicate that refuses one block class, each of the three overloads should return false and hand back null for that class, and still create data for another class. One more case should record the argument that the predicate receives for a null block type and assert that it is null, because that is the case a later rewrite could most easily lose.

@@ -10,20 +10,43 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.IdentData.Impl
 {
     /// <summary>
-    /// Creates EOM data for system type.
+    /// Creates EOM data for system type. Which block types are turned into system type data can be
+    /// restricted when the factory is constructed.
     /// </summary>
     internal class FactoryForSystemTypeDataEOM : FactoryForDataEOMBase
     {
         /// <summary>
-        /// Constructor.
+        /// Decides which block types become system type data. Null accepts every block type.
+        /// </summary>
+        private readonly Predicate<BlockClass?> m_IsAcceptedBlockType;
+
+        /// <summary>
+        /// Constructor for a factory that accepts every block type.
         /// </summary>
         /// <param name="identInfo">Ident source info.</param>
         /// <param name="factoryForIdentDataEOM">Ident data eom factory.</param>
         /// <param name="tryCreateIdentData">Delegate to create other ident info.</param>
         public FactoryForSystemTypeDataEOM(IIdentInfo identInfo, IFactoryForIdentDataEOM factoryForIdentDataEOM,
                                       TryCreateIdentData tryCreateIdentData)
+            : this(identInfo, factoryForIdentDataEOM, tryCreateIdentData, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a factory that accepts only certain block types.
+        /// </summary>
+        /// <param name="identInfo">Ident source info.</param>
+        /// <param name="factoryForIdentDataEOM">Ident data eom factory.</param>
+        /// <param name="tryCreateIdentData">Delegate to create other ident info.</param>
+        /// <param name="isAcceptedBlockType">Returns true for each block type that becomes system type data.
+        /// It is called with null for a block without block type. If the delegate itself is null,
+        /// every block type is accepted.</param>
+        public FactoryForSystemTypeDataEOM(IIdentInfo identInfo, IFactoryForIdentDataEOM factoryForIdentDataEOM,
+                                      TryCreateIdentData tryCreateIdentData,
+                                      Predicate<BlockClass?> isAcceptedBlockType)
             : base(identInfo, factoryForIdentDataEOM, tryCreateIdentData)
         {
+            m_IsAcceptedBlockType = isAcceptedBlockType;
         }
 
         /// <summary>
@@ -32,11 +55,19 @@
         /// <param name="name">Name of SystemType.</param>
         /// <param name="blockNumber">Block number of SystemType.</param>
         /// <param name="blockType">Block type of SystemType.</param>
-        /// <param name="userType">EOM data of SystemType.</param>
-        /// <returns>True if eom data generated otherwise false.</returns>
+        /// <param name="userType">EOM data of SystemType, null if the block type is not accepted.</param>
+        /// <returns>True if eom data generated, false if the block type is not accepted.</returns>
         public bool TryCreateSystemTypeDataEOM(String name, int? blockNumber, BlockClass? blockType,
                                            out IIdentDataEOM userType)
         {
+            // The condition gets the block type as given, null included, and is asked before any
+            // data is created. The overloads for blocks end up here, so it holds for them too.
+            if (m_IsAcceptedBlockType != null && !m_IsAcceptedBlockType(blockType))
+            {
+                userType = null;
+                return false;
+            }
+
             // The name, block number and block kind are copied as given, so a null number or kind
             // stays null in the EOM data.
             SystemTypeDataEOM systemTypeType = new SystemTypeDataEOM { Name = name, BlockNumber = blockNumber, BlockType = blockType};
@@ -60,8 +91,9 @@
                 throw new ArgumentNullException("dataTypeBlock");
             }
 
-            // A data type block becomes system type data through the same fields as a user type.
-            // Only the factory chosen decides which kind it becomes.
+            // An accepted data type block becomes system type data through the same fields as a user
+            // type. Only the factory chosen decides which kind it becomes, and the condition on
+            // block types, if there is one, decides whether any data is created at all.
             return TryCreateSystemTypeDataEOM(dataTypeBlock.Name, dataTypeBlock.Number, dataTypeBlock.BlockType, out userType);
         }
 
@@ -80,7 +112,8 @@
             }
 
             // A block type block maps its name, number and block kind the same way as a data type
-            // block, giving identical system type data for equal values.
+            // block, giving identical system type data for equal values. The condition on block
+            // types accepts or refuses both kinds of block alike.
             return TryCreateSystemTypeDataEOM(fbtBlock.Name, fbtBlock.Number, fbtBlock.BlockType, out userType);
         }
     }
